When a client certificate is renewed, the user's store can hold the old and the new one for the same company, F code, group and uid. Today whichever comes first in the store is used, so an expired certificate can be picked while a good one sits beside it. The lookup should settle on the certificate that works now, and the longest lasting one if several do.

ObtainClientCertificate gathers every store certificate that matches the key into tmpCol and then returns tmpCol[0]. Its own summary says that the store order decides which one wins. That is harmless while there is one match per key, but a renewal naturally leaves two certificates with the same subject values, and nothing in the choice looks at their dates. The service clients take their client certificate from this factory, so a poor pick here probably ends in a refused or failed call even though the user has already installed a good replacement.

Take two matches in the order A, B, where A ended on 1 March 2024 and B runs from 15 February 2024 to 1 March 2026. On 10 March 2024 the present lines return A, simply because it is first. With the new choice, A becomes the initial candidate and is marked as not usable, then B is usable and replaces it, so B is returned. Had the store listed B first, A would not displace it, because it is neither usable nor later ending.

Sorting by NotAfter alone would be shorter, but it goes wrong when a renewal is issued ahead of time. Suppose C is valid today until 2026 and D only starts next month and ends in 2028. The latest end date picks D, which a server is likely to reject today. So I rank first on whether the certificate is inside its validity period, and compare NotAfter only between two that are equal in that respect. IsCertificateStillValid covers the end of the period, and I put the NotBefore comparison next to it here instead of changing that public method, whose other callers probably rely on its present meaning.

I do not want to drop unusable matches altogether. If the only match has expired, the present lines return it, and returning null instead would blur the difference between an expired certificate and a missing one. The loop therefore always accepts the first candidate, so a single match comes back whatever its dates, and an empty tmpCol still gives null. The NotAfter comparison is strict, so two matches with the same standing and the same end date still resolve to the earlier one in store order. The summary has to change too, since store order becomes only the tie-breaker.

A test should pin down an expired and a current match in both store orders, a current match beside one that has not started yet, two current matches with different end dates, a lone expired match, and no match at all. This settles which certificate a search returns, not when a search happens; whether a renewal installed while the program is running is noticed depends on the caching around this method, which still has to be checked separately.

@@ -266,9 +266,12 @@
         }
 
         /// <summary>
-        /// Returns the first store match, or null. Each subject value must match whole, up to the
+        /// Returns the best store match, or null. Each subject value must match whole, up to the
         /// comma that ends it, so "OU=1" does not match "OU=12", and the serial "1-2-3" does not
-        /// match "1-2-34". The store order decides which one wins.
+        /// match "1-2-34". Among several matches, one inside its validity period wins over one
+        /// outside it, and after that the one that ends last wins. The store order decides only
+        /// between matches that are equal in both respects. A lone match is returned even when it
+        /// has expired.
         /// </summary>
         private static X509Certificate2 ObtainClientCertificate(CLIQAPIAACompany aaCompany, CLIQAPIFCode fCode, int group, int uid)
         {
@@ -299,14 +302,22 @@
                     }
                 }
 
-                if (tmpCol.Count > 0)
-                {
-                    return tmpCol[0];
-                }
-                else
-                {
-                    return null;
-                }
+                X509Certificate2 best = null;
+                bool bestUsable = false;
+                foreach (X509Certificate2 candidate in tmpCol)
+                {
+                    // A renewed certificate may be installed before its validity period starts,
+                    // so the start date counts here as well as the end date.
+                    bool usable = candidate.NotBefore <= DateTime.Now && IsCertificateStillValid(candidate);
+                    if (best == null
+                        || (usable && !bestUsable)
+                        || (usable == bestUsable && candidate.NotAfter > best.NotAfter))
+                    {
+                        best = candidate;
+                        bestUsable = usable;
+                    }
+                }
+                return best;
             }
             finally
             {
